Section flags can contradict each other while a section reports a change. When completion and errors flip together, a listener to the completion event still reads the old error and warning flags. Worse, if that listener changes the section from its handler, for example by resetting it, the section can end up reporting errors although no provider has any.

The three flags should always describe the same moment once any event fires, and should still be right after a handler has changed the section. Event order stays completion, errors, warnings, and no event should announce a value that no longer holds.

Update reads every provider and works out isCompleted, hasErrors and hasWarnings as three locals. It then handles the flags one at a time: compare with the field, store, raise, move on to the next. The comment inside the first branch already admits the consequence, namely that flags checked later may still hold their old values when an earlier event fires. So the three public properties can describe two different moments while IsCompletedChanged or HasErrorsChanged is being raised.

Take a section with one provider that is filled in and has neither error nor warning, so the flags are true, false, false. The provider becomes blank and gains an error before it raises its first event. Update computes false, true, false, stores false in _isCompleted and raises IsCompletedChanged. A listener that reads all three properties at that point gets IsCompleted false and HasErrors false, although the provider already has an error. The second event puts this right, but a screen that redraws on the first one has shown a state the section was never in.

The more serious case is a listener that acts on the section. Suppose the IsCompletedChanged handler resets the section whenever IsCompleted is false. The header says a reset empties the list and runs Update, so a nested Update computes true, false, false over no providers. It flips _isCompleted back to true, raises that event again, and finds _hasErrors already false. Then control returns to the outer Update, whose local hasErrors is still true. It compares that with the field, sees a difference, stores true and raises HasErrorsChanged. The section now has no providers and claims to have errors, and it keeps claiming so until something makes Update run again.

Both effects have one cause: the decision about each flag is made from locals that may have aged while listeners were running, and the fields are filled in between those listener calls. The remedy has two halves. All three values have to be stored before anybody is told anything, and whether an event is due has to be decided from the current value when that event's turn comes, not from a local computed earlier.

The obvious small step is to remember the previous three values in locals, store the new ones, and raise wherever previous and new differ. That cures the mixed reading but not the nested case. In the example above the outer call would still believe that errors went from false to true and would raise HasErrorsChanged, while the property reads false and has already been settled by the nested call. The state would be right but the event would be spurious, and an exception in the first listener would lose the remaining events for good, because the stored values would already match on the next run.

Another possibility is a guard that postpones nested updates until the outer one is finished. I don't like it here, because a handler that resets the section and then reads IsCompleted on the next line gets the fresh answer today and should go on getting it. A guard would also need a loop and a finally block to stay correct when a listener throws. Letting the nested call run to its end is simpler and keeps the present synchronous behaviour.

So I give each flag two pieces of information: the value it has now and the value its event last announced. The public properties read the first. Update stores all three current values, then goes through completion, errors and warnings in the same order as before and asks each flag whether its current value still has to be announced. Asking also marks the value as announced, and that happens before the event is raised, so a nested Update doesn't announce the same value a second time. A small private class, Flag, holds the pair, which avoids six loose booleans and the same comparison written three times.

Running the two examples again: in the first, Update stores false, true, false and then raises IsCompletedChanged, so the listener reads IsCompleted false together with HasErrors true. HasErrorsChanged follows as it does now. In the second, the handler resets the section, the nested Update stores true, false, false and announces completion as true. Errors were never announced as true and are false again, so nothing is due there. Back in the outer call the error flag compares false with false and stays quiet. The section ends as true, false, false, which is right for an empty list.

An exception from a listener is worth a thought too. At present a throw out of IsCompletedChanged leaves the error and warning fields untouched, and the next Update notices the difference and raises. With the announced value kept apart, the properties are already correct after the throw, and the events that were missed are still owed, so the next Update delivers them if the flags still differ by then. That is no worse for events and better for readers.

The starting values matter. IsCompleted has to begin as true, because All over an empty list is true, and the announced value must begin there as well. Otherwise the first Update on a complete section would raise an event for a flip that never took place. The constructor of Flag therefore sets both from one argument, and the existing remark about the empty list still holds for the completion flag.

Callers would notice two things. While an event is being raised, the flags later in the order already show their new values. And when a handler changes the section, an event whose flip has been undone before its turn no longer fires. Everything else about the surface is kept: the property names, the events and the construction without arguments, which the tests rely on when they wrap a SectionStateCalculator in an AggregatedSectionStateCalculator. That wrapper probably listens to these same events, so it should gain from the consistent reading, though I still want to check that it doesn't depend on the old timing.

Some things I leave as they are. Update still reads all providers on each change. A handler that keeps toggling the section will still recurse, as it does today. With several listeners on one event, a nested change can still make a later listener hear the event twice, but each time the properties it reads belong together. The file header and the class summary describe how the flags are raised, so both need to state the new guarantee.

Tests should pin down the two examples. One uses a provider that turns blank and erroneous before raising its event, and asserts inside the IsCompletedChanged handler that HasErrors is already true. The other resets the section from that handler and asserts that HasErrors is false afterwards and that HasErrorsChanged never fired. A third should flip all three flags at once and check that each event fires once, in the order completion, errors, warnings. A listener that throws once, followed by another provider change, would cover the owed events.

@@ -1,8 +1,9 @@
 /*
  * Tracks a set of property state providers and keeps three flags over them. Every add, remove and
  * reset, and every provider change event, runs Update. Update recomputes all three flags from
- * scratch and raises a flag's event only when that flag flips, in the order completion, errors,
- * warnings. Dispose is Reset, which detaches from every provider and empties the list.
+ * scratch and stores them together before it raises anything. It then raises the event of each flag
+ * whose value differs from the one last announced, in the order completion, errors, warnings.
+ * Dispose is Reset, which detaches from every provider and empties the list.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
     /// <summary>
     /// A section is completed when none of its properties is blank; it has errors or warnings when any
     /// property has one. The providers belong to the section; this calculator only listens to them.
+    /// Whenever one of the events is raised, all three flags describe the same moment, and a listener
+    /// may add, remove or reset providers from its handler.
     /// </summary>
     public class SectionStateCalculator : ISectionStateCalculator
     {
@@ -23,15 +26,15 @@
         /// Starts true because All over an empty list is true, so a section with no providers
         /// counts as completed.
         /// </summary>
-        private bool _isCompleted = true;
-        private bool _hasErrors;
-        private bool _hasWarnings;
+        private readonly Flag _isCompleted = new Flag(true);
+        private readonly Flag _hasErrors = new Flag(false);
+        private readonly Flag _hasWarnings = new Flag(false);
 
-        public bool IsCompleted => _isCompleted;
+        public bool IsCompleted => _isCompleted.Value;
 
-        public bool HasErrors => _hasErrors;
+        public bool HasErrors => _hasErrors.Value;
 
-        public bool HasWarnings => _hasWarnings;
+        public bool HasWarnings => _hasWarnings.Value;
 
         public event Action IsCompletedChanged;
 
@@ -90,24 +93,27 @@
             var hasErrors = _stateProviders.Any(provider => provider.HasError);
             var hasWarnings = _stateProviders.Any(provider => provider.HasWarning);
 
-            if (isCompleted != _isCompleted)
+            // All three are stored before the first event, so no listener sees a mix of old and
+            // new flags.
+            _isCompleted.Value = isCompleted;
+            _hasErrors.Value = hasErrors;
+            _hasWarnings.Value = hasWarnings;
+
+            // A listener may change the section and so run Update again before this call is done.
+            // From here on only the flags themselves are consulted, because the locals above may
+            // be out of date by the time the next event is due.
+            if (_isCompleted.TryAnnounce())
             {
-                // Each field is set before its event is raised, so a listener sees the new value
-                // for that flag. Flags checked later in this method may still hold their old
-                // values when an earlier event fires.
-                _isCompleted = isCompleted;
                 IsCompletedChanged.Raise();
             }
 
-            if (hasErrors != _hasErrors)
+            if (_hasErrors.TryAnnounce())
             {
-                _hasErrors = hasErrors;
                 HasErrorsChanged.Raise();
             }
 
-            if (hasWarnings != _hasWarnings)
+            if (_hasWarnings.TryAnnounce())
             {
-                _hasWarnings = hasWarnings;
                 HasWarningsChanged.Raise();
             }
         }
@@ -116,5 +122,36 @@
         {
             Reset();
         }
+
+        /// <summary>
+        /// One flag of the section: the value it has now and the value last announced to listeners.
+        /// </summary>
+        private sealed class Flag
+        {
+            private bool _announced;
+
+            public Flag(bool initialValue)
+            {
+                _announced = initialValue;
+                Value = initialValue;
+            }
+
+            public bool Value { get; set; }
+
+            /// <summary>
+            /// Returns true when the current value still has to be announced, and marks it as
+            /// announced. Marking comes before the event, so a nested Update does not repeat it.
+            /// </summary>
+            public bool TryAnnounce()
+            {
+                if (_announced == Value)
+                {
+                    return false;
+                }
+
+                _announced = Value;
+                return true;
+            }
+        }
     }
 }
